The numeric options of the amplify filter accept any number. A radius of 0 or 500, a negative factor or a NaN threshold is stored without complaint, and the mistake probably surfaces only once FFmpeg refuses the filter. Setting a value FFmpeg does not allow should fail at the assignment with an ArgumentOutOfRangeException that names the option and its limits, leaving the previous value in place. Radius runs from 1 to 63; factor, threshold, tolerance, low and high run from 0 to 65535, ends included. Callers should be able to read these limits. Null must still be accepted, and planes stays unchecked text.

The six numeric properties are thin passes to the option store. The setter of radius does nothing but assign value to Options.Int["radius"], and the five float setters do the same with Options.Float. The comment in the radius getter says outright that the definition sets no minimum or maximum, so no limit stands anywhere between the caller and the store on this path.

That matters because FFmpeg itself does have limits here. Its documentation allows a radius from 1 to 63, and 0 to 65535 for factor, threshold, tolerance, low and high. A value outside those limits is most likely written into the filter graph as it stands and rejected when the process starts, far from the line that chose it. The person debugging then has a failed transcode instead of a stack trace pointing at the assignment.

Take radius = 500 on the present lines. The setter stores 500, reading the property gives 500 back, and nothing hints at trouble. With the new setter the same assignment throws an ArgumentOutOfRangeException whose parameter name is radius, whose actual value is 500 and whose message says that the amplify option radius must be between 1 and 63. If radius held 3 before, it still holds 3 afterwards, since the check runs before the store's setter is reached.

Now take threshold = float.NaN. Today the store receives NaN, which cannot mean anything as a threshold. Under the new lines it throws, and this is the one case where the way the comparison is written matters. With plain operators, NaN < 0 and NaN > 65535 are both false, so a naive test would let it through. CompareTo orders NaN below every other number, so it fails the lower bound. I leave a comment there, because somebody may later want to turn it into operators.

Both ends have to be inclusive. The default of low and high is 65535, which is exactly the upper limit, and the default of tolerance is 0, which is exactly the lower one. An exclusive comparison at either end would reject a caller who merely spells out a default. The remaining defaults, 2 for radius, 2 for factor and 10 for threshold, sit comfortably inside their ranges.

Null has to stay legal. All six properties are nullable, and null is how a caller says that the option is not set, or takes back an earlier choice. The check therefore returns null straight away and the store receives it exactly as it does now. Rejecting null would break code that is perfectly right today.

I consider clamping instead of throwing, so that 500 silently becomes 63. It keeps everything running, but the caller ends up with a filter they did not ask for and reads back a number they did not write. For a setting that changes the look of the picture, a quiet substitution is worse than an early failure. Throwing also matches what FFmpeg would probably do with the same number, only sooner and with a clearer message.

The other obvious home for the limits is the option definitions, since that would also cover values that reach the store without going through these properties. The radius comment says its definition carries no bounds today, and whether the definition types can carry them, and whether anything would then enforce them, still has to be checked elsewhere in the library. Checking in the setters needs no such support, and it puts the exception on the caller's own line. The cost is that code writing directly to Options bypasses the check, which I accept and state by wording the header comment in terms of the setters.

The limits become public constants rather than bare numbers inside the setters. A settings page that offers a slider for radius needs the same 1 and 63, and copying them there would invite the two to drift apart. I keep a separate pair for radius, one for factor, and one shared by the four options that are levels of a pixel difference or limit. Factor happens to have the same numbers as the levels, but it is a multiplier, and sharing the name would suggest a link that does not exist.

One generic helper covers both int and float. The only things it needs are a nullable struct and IComparable, and the compiler infers the type from the arguments, so each setter stays on one line like the rest of the class. Two overloads would duplicate the message and the null rule for no gain. The message is formatted with the invariant culture, which is the reason for the new System.Globalization import; the limits then read the same on every machine.

I deliberately do not check options against each other. A tolerance at or above the threshold probably leaves nothing to amplify, but both numbers are individually valid. Enforcing the relation inside setters would also make the outcome depend on assignment order: going from threshold 10 and tolerance 0 to 40 and 20 would work one way round and throw the other. That is a different rule from what FFmpeg accepts, so it does not belong here.

The planes property stays as it is. It is text in the string store even though the option is defined as flags, and FFmpeg's flag syntax allows more than a plain number. A range check would first need a parser for that syntax, and a half-right one would refuse valid text. I only extend its comment so that the difference from the numeric options is plainly intended.

For existing users the visible change is confined to bad values. The filter is registered by its type and an enum entry in RegisteredVideoFilters, and neither depends on the setters, so registration carries on as before. Property names and types stay put, and so do the getters and the store keys. Any code that assigns out-of-range numbers and relies on the failure arriving later now sees the exception at the assignment, which is the point of the work, and the XML documentation of each property says so.

A test should pin the edges first: radius accepts 1 and 63 and rejects 0 and 64, and each float option accepts 0 and 65535 and rejects -1 and 65536. Next come NaN and both infinities on at least one float option, all of which must throw. Null after a valid value must read back as null. Finally, a rejected assignment must leave the earlier value readable, and the exception's ParamName must be the name of the option, because with six setters sharing one helper a wrongly copied name is the likeliest slip.

@@ -3,7 +3,9 @@
  * remove, one default output, and seven options covering radius, factor, threshold, tolerance, the
  * low and high limits, and planes. The constructor passes true for slice threading and timeline
  * support and false for commands, matching the constants. Typed properties read and write the base
- * Options store using the same keys as the definitions.
+ * Options store using the same keys as the definitions. The setters of the six numeric options
+ * accept null or a value inside the range that FFmpeg allows, and throw for anything else before
+ * the store is touched. The planes setter stores its text unchecked.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -12,6 +14,7 @@
 using Emby.Media.Model.Enums;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -48,6 +51,36 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// Smallest radius that the filter accepts.
+        /// </summary>
+        public const int MinRadius = 1;
+
+        /// <summary>
+        /// Largest radius that the filter accepts.
+        /// </summary>
+        public const int MaxRadius = 63;
+
+        /// <summary>
+        /// Smallest factor that the filter accepts.
+        /// </summary>
+        public const float MinFactor = 0;
+
+        /// <summary>
+        /// Largest factor that the filter accepts.
+        /// </summary>
+        public const float MaxFactor = 65535;
+
+        /// <summary>
+        /// Smallest value that the filter accepts for threshold, tolerance, low and high.
+        /// </summary>
+        public const float MinLevel = 0;
+
+        /// <summary>
+        /// Largest value that the filter accepts for threshold, tolerance, low and high.
+        /// </summary>
+        public const float MaxLevel = 65535;
 
         /// <summary>
         /// Gets the option definitions.
@@ -82,19 +115,25 @@
         /// <summary>
         /// Set radius
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below <see cref="MinRadius"/> or above <see cref="MaxRadius"/>.
+        /// </exception>
         [Description("Set radius")]
         [DefaultValue(2)]
         public int? radius
         {
             // Radius is an integer option with a default of 2, and its definition sets no minimum
-            // or maximum.
+            // or maximum, so the setter checks the range itself.
             get { return Options.Int["radius"]; }
-            set { Options.Int["radius"] = value; }
+            set { Options.Int["radius"] = RequireRange("radius", value, MinRadius, MaxRadius); }
         }
 
         /// <summary>
         /// Set factor
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, below <see cref="MinFactor"/> or above <see cref="MaxFactor"/>.
+        /// </exception>
         [Description("Set factor")]
         [DefaultValue(2)]
         public float? factor
@@ -102,53 +141,65 @@
             // Factor and the other float options go through the float store; the definition gives
             // factor a default of 2.
             get { return Options.Float["factor"]; }
-            set { Options.Float["factor"] = value; }
+            set { Options.Float["factor"] = RequireRange("factor", value, MinFactor, MaxFactor); }
         }
 
         /// <summary>
         /// Set threshold
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, below <see cref="MinLevel"/> or above <see cref="MaxLevel"/>.
+        /// </exception>
         [Description("Set threshold")]
         [DefaultValue(10)]
         public float? threshold
         {
             get { return Options.Float["threshold"]; }
-            set { Options.Float["threshold"] = value; }
+            set { Options.Float["threshold"] = RequireRange("threshold", value, MinLevel, MaxLevel); }
         }
 
         /// <summary>
         /// Set tolerance
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, below <see cref="MinLevel"/> or above <see cref="MaxLevel"/>.
+        /// </exception>
         [Description("Set tolerance")]
         [DefaultValue(0)]
         public float? tolerance
         {
             // Tolerance defaults to 0, while threshold defaults to 10.
             get { return Options.Float["tolerance"]; }
-            set { Options.Float["tolerance"] = value; }
+            set { Options.Float["tolerance"] = RequireRange("tolerance", value, MinLevel, MaxLevel); }
         }
 
         /// <summary>
         /// Set low limit for amplification
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, below <see cref="MinLevel"/> or above <see cref="MaxLevel"/>.
+        /// </exception>
         [Description("Set low limit for amplification")]
         [DefaultValue(65535)]
         public float? low
         {
             // Low and high both default to 65535 in their definitions.
             get { return Options.Float["low"]; }
-            set { Options.Float["low"] = value; }
+            set { Options.Float["low"] = RequireRange("low", value, MinLevel, MaxLevel); }
         }
 
         /// <summary>
         /// Set high limit for amplification
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, below <see cref="MinLevel"/> or above <see cref="MaxLevel"/>.
+        /// </exception>
         [Description("Set high limit for amplification")]
         [DefaultValue(65535)]
         public float? high
         {
             get { return Options.Float["high"]; }
-            set { Options.Float["high"] = value; }
+            set { Options.Float["high"] = RequireRange("high", value, MinLevel, MaxLevel); }
         }
 
         /// <summary>
@@ -159,9 +210,42 @@
         public string planes
         {
             // Planes is defined as an OptionDefFlags with a null default, but this property keeps
-            // it as text in the string store.
+            // it as text in the string store. Unlike the numeric options it is not range checked.
             get { return Options.String["planes"]; }
             set { Options.String["planes"] = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or inside the inclusive range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside the range.
+        /// </exception>
+        private static T? RequireRange<T>(string option, T? value, T minimum, T maximum)
+            where T : struct, IComparable<T>
+        {
+            // Null means that the option is not set, so there is nothing to check.
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            // CompareTo orders NaN below every other number, so NaN fails the lower bound here;
+            // the < and > operators would let it through.
+            if (value.Value.CompareTo(minimum) < 0 || value.Value.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    option,
+                    value.Value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The amplify option {0} must be between {1} and {2}.",
+                        option,
+                        minimum,
+                        maximum));
+            }
+
+            return value;
+        }
     }
 }
